The three tiles in this dialog can only be picked with the mouse; the only key it answers is Escape, which leaves without a choice. Let people pick a tile with the number key of its position, 1 to 3, on either the main row or the numeric keypad, with the same outcome as clicking it. Ctrl and Alt combinations must not choose anything, and Escape must keep working as it does.

HandleKeyDown compares e.KeyCode with Keys.Escape and closes the dialog on a match; every other key falls through without effect. The only place that stores a choice is HandleTileClick, which casts the clicked tile's index to DialogOption. So someone working from the keyboard can back out of the dialog but cannot answer it, which is awkward for a window whose whole purpose is to get one of three answers.

The tiles already carry the indices 1 to 3, so the digit keys are a natural match: the number pressed is the number stored. I considered arrow keys with Enter, but that needs a notion of a highlighted tile and some way to draw it, which is a much larger change than the need calls for. Digits need no extra state. I also keep the existing key handler as the entry point, so digits arrive by whatever route Escape already takes, and I see no reason to alter how the form receives keys.

The key codes need some care. The main row reports D1 to D3 and the keypad reports NumPad1 to NumPad3, so both sets have to map to the same indices. A small helper does that and returns 0 for anything else, which is safe because 0 is not a tile index. Ctrl and Alt combinations also return 0, since those are usually meant as shortcuts and should not answer the dialog by accident. Shift stays allowed on purpose: on some keyboard layouts the top row only types digits with Shift held, while the key code is still D1 to D3. With Num Lock off the keypad sends navigation keys instead, and those choose nothing.

Take a press of 2 on the main row. Today KeyCode is D2, the Escape comparison fails, and the dialog stays open with nothing stored. With the new lines the helper gives 2, selection becomes (DialogOption)2 and the dialog closes, the same value and ending as a click on the tile whose index is 2. Ctrl+2 or a plain 4 gives 0, so the dialog stays open as it does now. Escape still closes first and returns before any digit is considered, so it never touches selection. Should the handler run more than once for a single press, it only stores the same index again and repeats the Close call, just as Escape would.

The comment at the top describes clicking as the only way to choose, so it has to mention the number keys as well. A test should pin down that each of the six digit keys yields its own index and closes the dialog, that Shift makes no difference, that Ctrl or Alt with a digit leaves the dialog open, and that Escape still leaves the default value. It is also worth checking by hand that a digit works as soon as the dialog opens, since that depends on which control has focus.

@@ -1,8 +1,8 @@
 /*
  * Offers three choices: a banner on top with three tiles stacked beneath it, each one scaled
- * banner height tall. Clicking a tile stores its index as a DialogOption and closes the dialog;
- * Escape closes it and leaves the default value. Callers read GetSelection after the dialog
- * closes.
+ * banner height tall. Clicking a tile, or pressing the number key of its position (1 to 3), stores
+ * its index as a DialogOption and closes the dialog; Escape closes it and leaves the default
+ * value. Callers read GetSelection after the dialog closes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,6 +60,37 @@
 		if (e.KeyCode == Keys.Escape)
 		{
 			Close();
+			return;
+		}
+		int index = GetIndexForKey(e);
+		if (index != 0)
+		{
+			selection = (DialogOption)index;
+			Close();
+		}
+	}
+
+	// Maps a digit key, main row or keypad, to a tile index; 0 means the key picks no tile.
+	private static int GetIndexForKey(KeyEventArgs e)
+	{
+		// Shift is let through because some layouts need it to type a digit on the main row.
+		if (e.Control || e.Alt)
+		{
+			return 0;
+		}
+		switch (e.KeyCode)
+		{
+			case Keys.D1:
+			case Keys.NumPad1:
+				return 1;
+			case Keys.D2:
+			case Keys.NumPad2:
+				return 2;
+			case Keys.D3:
+			case Keys.NumPad3:
+				return 3;
+			default:
+				return 0;
 		}
 	}
 
